When the server answers the configuration request with a raw "content" array, one bad entry spoils the whole menu. An entry without an icon, recipients or description, an icon address that cannot be requested, or a non-object entry stops the mapping. Every type after it disappears and the current user is never fetched. A null type or a type without text in the typed response does the same. Each entry should be judged on its own: skip and log entries that cannot make a usable button, and give optional fields sensible defaults. The rest of the menu and the user lookup should still complete.

populateFeedBackTypes accepts two shapes of configuration response. In the typed shape, every model in feedBackTypes goes straight to addFeedBackTypeMenuItem. In the raw shape, the code decodes the JSON into a Hashtable, takes its "content" ArrayList, and maps each entry by hand inside one foreach. That loop sits inside the single try that covers the whole method. The existing comment says it plainly: a missing key throws, the loop ends, and the entries added before it stay in the menu. The line that sets feedbackCentralConfigurationResponseModel.user from fetchCurrentUser comes after the loop, so the same throw also skips the user lookup.

The mapping breaks in many ways. map["title"].ToString() and map["description"].ToString() throw a NullReferenceException when a key is absent or its JSON value is null. (map["icon"] as Hashtable)["url"] throws when there is no icon object. The recipients lookup fails the same way. The foreach declares its variable as Hashtable, so a non-object element in the array causes an InvalidCastException. If the decoded root is not an object, result is null and the "content" lookup throws; if it has no "content" array, arrayList is null and the loop itself throws.

fetchBase64Icon has a weakness of its own. It calls Common.CreateWebRequest(url) and sets the headers before its try block. A URL that cannot become a request therefore throws out of the method instead of returning "". The method's doc comment promises that "" comes back on failure, so this is a gap between the intent and the code, and it also ends the content loop.

The typed path has the same all-or-nothing character. addFeedBackTypeMenuItem assigns this.buttonFeedbackModels[model.text] outside its own try. A null model throws a NullReferenceException, and a model whose text is null makes the Dictionary throw an ArgumentNullException. Either one ends the foreach.

I want each entry to be judged on its own. In the content path, I will move the mapping of one entry into a private method, mapContentEntry. It returns a FeedbackTypeModel, or null when the entry lacks a field the add-feedback flow cannot do without. I treat title, id, href and recipients.href as required. The title becomes the button's key and label. The id and href identify the type on the server. The recipient URL is what the dialog uses to validate recipients. Description is optional and defaults to "". A missing icon object or url means no icon. A missing send or share value simply sets none of the flags, which is already what happens today for any unrecognised value. For required fields I check only that they are present, not that they are non-empty. An entry with an empty title is accepted today, and nothing in the task asks me to start rejecting it.

To read the decoded maps without repeating the null dance, I will add a small static helper, readJsonString. It returns the value's ToString, or null when the map is null or the key is missing or null. Passing map["icon"] as Hashtable or map["recipients"] as Hashtable straight into it covers the nested lookups too. A Hashtable indexer already returns null for a missing key, so the helper needs no ContainsKey check.

The loop in populateFeedBackTypes becomes a loop over object. Each element is cast with as Hashtable, and a non-object element is logged and skipped. Each mapping runs in its own try. Anything unexpected inside one entry, such as a failure in fetchBase64Icon or in addFeedBackTypeMenuItem's dictionary assignment, is logged with the exception and the loop moves on. A missing root object or content array is logged as an error and treated as an empty list. In every case the code then carries on to fetchCurrentUser, so the user is set whenever the deserialized model exists.

In the typed path, a small guard in the foreach skips a null model or a model with null text, logs it, and continues. That gives both response shapes the same rule: one bad type costs one button, not the rest of the menu. I considered putting that guard inside addFeedBackTypeMenuItem instead. But the content path never hands it a model without text, and keeping the check at the loop keeps the log message next to the shape it describes.

For fetchBase64Icon, I will return "" straight away for a null or empty url without building a request. I will also move request creation and header setup inside the existing try, so a bad URL ends in the same catch as a failed download. The catch's log text stays exactly as it is. The doc comment needs updating to say that a missing url makes no request and that an unusable url is treated like a failed download.

Other approaches suggest themselves. I could wrap the whole existing loop body in a try and leave the direct indexing alone. That would rescue later entries, but a missing description or icon would still drop a type that is otherwise perfectly usable. It would also hide which field was the problem. Another option is to deserialize the content array into typed classes with JsonConvert. But the raw branch exists precisely because that shape does not match FeedbackCentralConfigurationResponseModelOAuth, and reworking the model classes is outside this class. Explicit reads with defaults keep the change local.

Two examples show the difference. First, take a content array of two entries. The first is complete except that it has no "recipients" key, and the second is complete. Today the first entry fetches its icon, then throws on the recipients lookup. The loop ends with zero types added and fetchCurrentUser is never called, so in place of feedback types the menu shows only the disabled "no feedback types" placeholder. With the new code, the first entry is logged and skipped because recipients.href is missing. The second becomes a button, and the user is fetched.

Second, take a single entry with no "icon" key and a null description. Today the description read throws and the menu is empty. With the new code the entry maps with description "" and image "". addFeedBackTypeMenuItem stores no image for it, so it appears in the menu without an icon. That is already how types with undecodable images behave.

Some things stay as they are. The dictionaries are still cleared at the start under the lock. The flag values for SELF, ALWAYS, OPTIONAL_WITH_MANAGER and OPTIONAL_WITH_EMPLOYEE are unchanged, as is the rule that a later type with the same text replaces an earlier one. Icon downloads are still blocking and still run while the lock is held; I keep that comment next to the fetch. The old comment that describes the loop ending on a missing key becomes false, so I replace it with one that describes per-entry skipping.

Tests should feed populateFeedBackTypes content arrays with one broken entry in the first, middle and last positions, and assert that the other entries appear in buttonFeedbackModels. They should cover a non-object element, a missing content array, a missing or empty icon url (no request made, no image entry), and a description given as JSON null. They should check that the user is still fetched after a skipped entry. For the typed shape, a feedBackTypes list containing a null and a model with null text should still produce buttons for the valid models.

@@ -800,19 +800,25 @@
 
         /// <summary>
         /// Downloads the icon bytes with the bearer token and returns them as base64, matching the
-        /// format that addFeedBackTypeMenuItem decodes. On failure it returns "", which that method
-        /// treats as having no image.
+        /// format that addFeedBackTypeMenuItem decodes. A missing or empty url makes no request,
+        /// and a url that cannot be turned into a request is handled like a failed download; in
+        /// every failure case it returns "", which that method treats as having no image.
         /// </summary>
         private String fetchBase64Icon(String url)
         {
             string imageString = "";
-            HttpWebRequest request = Common.CreateWebRequest(url);
-            request.Method = "GET";
-            request.Headers["Authorization"] = "Bearer " + ConfigurationManager.AppSettings["accessToken"];
-            request.Timeout = 45 * 1000;
-
-            try
-            {
+            if (String.IsNullOrEmpty(url))
+            {
+                return imageString;
+            }
+
+            try
+            {
+                HttpWebRequest request = Common.CreateWebRequest(url);
+                request.Method = "GET";
+                request.Headers["Authorization"] = "Bearer " + ConfigurationManager.AppSettings["accessToken"];
+                request.Timeout = 45 * 1000;
+
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -842,6 +848,50 @@
         }
 
         /// <summary>
+        /// Maps one entry of the raw "content" array to a feedback type model. title, id, href and
+        /// recipients.href are required; when any is missing the entry is logged and null is
+        /// returned so the caller skips it. A missing description becomes "", a missing icon
+        /// leaves the type without an image, and a missing send or share value sets no flags.
+        /// </summary>
+        private FeedbackTypeModel mapContentEntry(Hashtable map)
+        {
+            String title = readJsonString(map, "title");
+            String id = readJsonString(map, "id");
+            String href = readJsonString(map, "href");
+            String recipientsHref = readJsonString(map["recipients"] as Hashtable, "href");
+            if (title == null || id == null || href == null || recipientsHref == null)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Skipping feedback type entry missing title, id, href or recipients.href: id=[" + id + "] title=[" + title + "]");
+                }
+                return null;
+            }
+
+            FeedbackTypeModel feedbackTypeModel = new FeedbackTypeModel();
+            feedbackTypeModel.text = title;
+            feedbackTypeModel.description = readJsonString(map, "description") ?? "";
+            // One blocking HTTP request is made per feedback type that has an icon url, while
+            // populateFeedBackTypes holds its lock.
+            feedbackTypeModel.image = fetchBase64Icon(readJsonString(map["icon"] as Hashtable, "url"));
+            feedbackTypeModel.feedbackTypeId = id;
+            feedbackTypeModel.href = href;
+            // The send and share strings become flags. For example, share
+            // "OPTIONAL_WITH_MANAGER" sets only shareWithManagerOptionEnabled,
+            // "ALWAYS" sets only shareAlways, and any other or missing value sets none of
+            // the three share flags.
+            String send = readJsonString(map, "send");
+            String share = readJsonString(map, "share");
+            feedbackTypeModel.sendToSelfOnly = send == "SELF";
+            feedbackTypeModel.shareAlways = share == "ALWAYS";
+            feedbackTypeModel.shareWithManagerOptionEnabled = share == "OPTIONAL_WITH_MANAGER";
+            feedbackTypeModel.shareWithEmployeeOptionEnabled = share == "OPTIONAL_WITH_EMPLOYEE";
+            //Adding recipient url
+            feedbackTypeModel.validRecipientUrl = recipientsHref;
+            return feedbackTypeModel;
+        }
+
+        /// <summary>
         /// This method fetches the actual feedback message types. For each feedback message type it creates a ribbon button. 
         /// It fetches the image that is assigned with the feedback message type and downloads the same and attaches against the 
         /// ribbon button.
@@ -872,37 +922,62 @@
                         {
                             foreach (FeedbackTypeModel model in feedbackCentralConfigurationResponseModel.feedBackTypes)
                             {
+                                // A null type or one without text cannot be keyed, so it is
+                                // skipped and the types after it are still added.
+                                if (model == null || model.text == null)
+                                {
+                                    if (log.IsErrorEnabled)
+                                    {
+                                        log.Error("Skipping feedback type without text.");
+                                    }
+                                    continue;
+                                }
                                 addFeedBackTypeMenuItem(model);
                             }
                         }
                         else
                         {
-                            // Each content entry must have title, description, icon.url, id, href,
-                            // send, share and recipients.href. A missing key throws, which ends
-                            // the loop; the entries added before it stay in the menu.
+                            // Content entries are mapped one at a time: an entry that is not an
+                            // object, lacks a required field or fails while being added is
+                            // logged and skipped, and the entries after it are still added.
                             Hashtable result = JSON.JsonDecode(feedbackTypesResult) as Hashtable;
-                            ArrayList arrayList = result["content"] as ArrayList;
-                            foreach (Hashtable map in arrayList)
+                            ArrayList arrayList = (result != null) ? result["content"] as ArrayList : null;
+                            if (arrayList == null)
                             {
-                                FeedbackTypeModel feedbackTypeModel = new FeedbackTypeModel();
-                                feedbackTypeModel.text = map["title"].ToString();
-                                feedbackTypeModel.description = map["description"].ToString();
-                                // One blocking HTTP request is made per feedback type to get its
-                                // icon, all while the lock is held.
-                                feedbackTypeModel.image = fetchBase64Icon((map["icon"] as Hashtable)["url"].ToString());
-                                feedbackTypeModel.feedbackTypeId = map["id"].ToString();
-                                feedbackTypeModel.href = map["href"].ToString();
-                                // The send and share strings become flags. For example, share
-                                // "OPTIONAL_WITH_MANAGER" sets only shareWithManagerOptionEnabled,
-                                // "ALWAYS" sets only shareAlways, and any other value sets none of
-                                // the three share flags.
-                                feedbackTypeModel.sendToSelfOnly = map["send"].ToString() == "SELF";
-                                feedbackTypeModel.shareAlways = map["share"].ToString() == "ALWAYS";
-                                feedbackTypeModel.shareWithManagerOptionEnabled = map["share"].ToString() == "OPTIONAL_WITH_MANAGER";
-                                feedbackTypeModel.shareWithEmployeeOptionEnabled = map["share"].ToString() == "OPTIONAL_WITH_EMPLOYEE";
-                                //Adding recipient url
-                                feedbackTypeModel.validRecipientUrl = (map["recipients"] as Hashtable)["href"].ToString();
-                                addFeedBackTypeMenuItem(feedbackTypeModel);
+                                if (log.IsErrorEnabled)
+                                {
+                                    log.Error("Feedback type configuration has no content array.");
+                                }
+                            }
+                            else
+                            {
+                                foreach (object entry in arrayList)
+                                {
+                                    Hashtable map = entry as Hashtable;
+                                    if (map == null)
+                                    {
+                                        if (log.IsErrorEnabled)
+                                        {
+                                            log.Error("Skipping feedback type entry that is not a JSON object.");
+                                        }
+                                        continue;
+                                    }
+                                    try
+                                    {
+                                        FeedbackTypeModel feedbackTypeModel = mapContentEntry(map);
+                                        if (feedbackTypeModel != null)
+                                        {
+                                            addFeedBackTypeMenuItem(feedbackTypeModel);
+                                        }
+                                    }
+                                    catch (Exception entryEx)
+                                    {
+                                        if (log.IsErrorEnabled)
+                                        {
+                                            log.Error("Skipping feedback type entry that failed to load. ", entryEx);
+                                        }
+                                    }
+                                }
                             }
                             // In this path the user is fetched separately; in the typed path it
                             // comes from the deserialized response.
@@ -929,6 +1004,20 @@
                     Cursor.Current = Cursors.Hand;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a value of a decoded JSON object as a string, giving null when the object is null
+        /// or the key is missing or holds null.
+        /// </summary>
+        private static string readJsonString(Hashtable map, string key)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+            object value = map[key];
+            return (value != null) ? value.ToString() : null;
         }
 
         /**
